A build checks its ROM sizes after each of its two assemblies, but the two checks do not apply the same limits. After the first, a program above 65536 words is rejected even when the mask ROM is larger. After the second, the program is compared only with the whole ROM size, so an oversized final program passes and the build goes on to produce its binary. Yet the result itself reports 65536 as the maximum. Both checks should enforce the same limits, with the same texts and the same DownloadError code.

There are two places where the build compares the words used with what the mask ROM can hold, one after each assembler run. Both start with the total: program plus data against `maxProgramSizeInWord`, which despite its name is the full ROM size. Both then make a second comparison for the program alone. The total check is the same in both places. The program check is not, and that is the defect I want to remove.

In the first place a separate value, `maxProgramSizeCap`, starts as the ROM size and is lowered to 65536 when it is larger. The program is compared with that cap, so a program that fits the ROM but not the cap fails with `ROM_CHECK_PROGRAM_SIZE_OVER`. In the second place the program is compared with `maxProgramSizeInWord` itself. The cap appears there only in the value written to `MaxProgramRomSizeInWord`, so the result announces a limit that nothing enforces.

The second comparison is also close to unreachable. By the time it runs, program plus data is already known to be no larger than the ROM size. With a data count of zero or more, the program alone cannot exceed that same number. The branch that should report an oversized program therefore says nothing in ordinary cases, and the wrong variable is easy to miss because the code looks like its twin above.

Take a ROM of 131072 words, a program of 70000 and data of 10000. The total is 80000, so the total check passes in both places. In the first place 70000 is greater than the cap of 65536 and the build stops with `DownloadError`. In the second place 70000 is compared with 131072, the check passes, and control reaches the part that prepares the final binary. With the new lines both places compare 70000 with 65536 and both stop.

It matters that the second check is right on its own, because its numbers belong to the output that is kept. A program just under the cap after the first run could end just over it after the second, since the code is generated again in between and its size probably can shift. The first check also sits inside a `File.Exists` test on the ROM report, so it is not certain to have run at all. The later check should not lean on the earlier one.

The smallest repair would be to compare with the cap in the second place and leave everything else. I don't want to stop there. The cap is spelled out twice today, once as an `if` and once as a conditional expression, and the pair of limit checks is written out twice in full. That duplication is what let the two drift apart, and a one-word repair leaves the same trap for the next person who touches a limit.

So I put the rule in one method, `checkRomLimits`, which takes the program size, the data size, the ROM size and the result. It returns true when everything fits. Otherwise it sets `DownloadError` on the result, hands back the text to show and returns false. The cap gets its own small method, `getMaxProgramSizeInWord`, and the number 65536 becomes a constant. The value reported in `MaxProgramRomSizeInWord` and the value enforced then come from the same source.

I considered having the method return the message, with null for success. I prefer a bool with an `out` text, which is how `readRomFileContent` already signals failure beside its sizes. It also means that a text lookup that yielded nothing could never be mistaken for a program that fits. The decision rests on the numbers alone, and the text only explains it.

I also considered moving the whole block into the shared method, including reading the report, filling the result and collecting usage. The two places differ in how they report a failure, though. The first calls `reportProgress(100, ...)` with the `Build_Fail` text before `handleError`, while the second goes straight to `handleError`. Listeners would notice if that changed, so each caller keeps its own reporting and only the rule is shared.

The order of the two checks has to stay. If a build exceeds both limits, the total is reported first, with the number of excess words. For a ROM of 65536, a program of 40000 and data of 30000, the total is 70000 and the text receives 4464, before and after. Computing the excess once and testing whether it is above zero is the same condition as testing whether the sum is above the ROM size.

The boundaries do not move either. All the comparisons are strict, so a program of exactly 65536 words in a ROM of 131072 still passes, and so does a total equal to the ROM size. For a ROM of 32768 words the cap equals the ROM size, so the program check adds nothing to the total check there. Only ROMs larger than 65536 words can behave differently, and only after the second run.

One detail in the old second place is a `string.Format` call around the program-size text with no arguments. The first place passes the text on as it is, and the shared method does the same. The call would matter only if the text held braces, and since that branch was practically never taken, I see no reason to carry it over. The total text still goes through `string.Format` with the excess.

For callers, the one visible difference is that a final program above the cap now ends in `DownloadError` with the program-size text, where it used to pass this check. The usage information and the recommended body are still attached before the limits are tested, so a failed result keeps them. The plugin manager creates the builder with a parameterless constructor, and nothing here touches construction or any public member. The new members are all private.

A test should pin down the second check in particular, with a ROM of 131072 words: a first assembly that fits, then a final program of 65537 words, expecting `DownloadError` and the program-size text. A companion case with exactly 65536 words should pass. I would add one where total and program are both too large, to fix the order, and one that compares `MaxProgramRomSizeInWord` with the enforced limit for a small and a large ROM. Driving two assemblies probably needs a stand-in for the assembler, so that part of the setup still has to be checked.

@@ -65,6 +65,10 @@
     /// only when this build created its own resource session.
     /// </summary>
     private string resourcePoolPath;
+    /// <summary>
+    /// Upper limit for the program part, in words. It applies even when the mask ROM is larger.
+    /// </summary>
+    private const int ProgramSizeCapInWord = 65536;
 
     #endregion
 
@@ -291,9 +295,7 @@
         {
           int programBusySizeInWord, dataBusySizeInWord;
           var maxProgramSizeInWord = mMaskRom.RomSizeInWord;
-          var maxProgramSizeCap = maxProgramSizeInWord;
-          // For example, RomSizeInWord 131072 gives a cap of 65536, while 32768 stays 32768.
-          if (maxProgramSizeCap > 65536) maxProgramSizeCap = 65536;
+          var maxProgramSizeCap = getMaxProgramSizeInWord(maxProgramSizeInWord);
           if (!readRomFileContent(romFileName, out programBusySizeInWord, out dataBusySizeInWord))
           {
             result.Result = CompileResultCode.FatalError;
@@ -311,24 +313,11 @@
           collectRomUsageInfo(result, envirnoment.ServiceProvider, lstFileName);
           injectRecommendBody(envirnoment.CurrentProgram.Body, envirnoment.ServiceProvider, result);
 
-          // For example, program 40000 and data 30000 against a maximum of 65536 gives over_size
-          // 4464 and a DownloadError.
-          if (programBusySizeInWord + dataBusySizeInWord > maxProgramSizeInWord)
-          {
-            int over_size = programBusySizeInWord + dataBusySizeInWord - maxProgramSizeInWord;
-            var message = string.Format(messageProvider.GetMessage(QCodeLogId.ROM_CHECK_ROM_SIZE_OVER), over_size);
-            result.Result = CompileResultCode.DownloadError;
+          // A failure here also logs the Build_Fail text before the error itself is raised.
+          if (!checkRomLimits(programBusySizeInWord, dataBusySizeInWord, maxProgramSizeInWord, result, out var limitMessage))
+          {
             reportProgress(100, messageProvider.GetMessage(QCodeLogId.Build_Fail));
-            return handleError(message, result);
-          }
-          // Catches a program that fits the total but exceeds the cap. For example, with a maximum
-          // of 131072, a program of 70000 words passes the total check and fails here.
-          if (programBusySizeInWord > maxProgramSizeCap)
-          {
-            var message = messageProvider.GetMessage(QCodeLogId.ROM_CHECK_PROGRAM_SIZE_OVER);
-            result.Result = CompileResultCode.DownloadError;
-            reportProgress(100, messageProvider.GetMessage(QCodeLogId.Build_Fail));
-            return handleError(message, result);
+            return handleError(limitMessage, result);
           }
         }
            
@@ -501,7 +490,7 @@
           }
 
           result.ProgramRomSizeInWord = programBusySizeInWord;
-          result.MaxProgramRomSizeInWord = maxProgramSizeInWord > 65536 ? 65536 : maxProgramSizeInWord;
+          result.MaxProgramRomSizeInWord = getMaxProgramSizeInWord(maxProgramSizeInWord);
           result.DataRomSizeInWord = dataBusySizeInWord;
           result.MaxRomSizeInWord = maxProgramSizeInWord;
 
@@ -509,18 +498,11 @@
           this.collectRomUsageInfo(result, envirnoment.ServiceProvider, lstFileName);
           this.injectRecommendBody(envirnoment.CurrentProgram.Body, envirnoment.ServiceProvider, result);
 
-          if (programBusySizeInWord + dataBusySizeInWord > maxProgramSizeInWord)
-          {
-            int over_size = programBusySizeInWord + dataBusySizeInWord - maxProgramSizeInWord;
-            var message = string.Format(messageProvider.GetMessage(QCodeLogId.ROM_CHECK_ROM_SIZE_OVER), over_size);
-            result.Result = CompileResultCode.DownloadError;
-            return handleError(message, result);
-          }
-          if (programBusySizeInWord > maxProgramSizeInWord)
-          {
-            var message = string.Format(messageProvider.GetMessage(QCodeLogId.ROM_CHECK_PROGRAM_SIZE_OVER));
-            result.Result = CompileResultCode.DownloadError;
-            return handleError(message, result);
+          // Same limits as after the first assembly. The sizes can differ between the two runs, so
+          // passing the first check does not settle this one.
+          if (!checkRomLimits(programBusySizeInWord, dataBusySizeInWord, maxProgramSizeInWord, result, out var limitMessage))
+          {
+            return handleError(limitMessage, result);
           }
         }
 
@@ -950,6 +932,44 @@
     }
 
     /// <summary>
+    /// Largest program, in words, allowed in a mask ROM of the given size. For example, 131072
+    /// gives 65536, while 32768 stays 32768.
+    /// </summary>
+    private static int getMaxProgramSizeInWord(int romSizeInWord)
+    {
+      return Math.Min(romSizeInWord, ProgramSizeCapInWord);
+    }
+
+    /// <summary>
+    /// Applies the size limits shared by both assembler runs. Returns true with a null message when
+    /// everything fits. Otherwise it sets DownloadError on the result, gives the text to show and
+    /// returns false; raising the error is left to the caller.
+    /// </summary>
+    private bool checkRomLimits(int programSizeInWord, int dataSizeInWord, int romSizeInWord, NY7BuildingResult result, out string message)
+    {
+      // For example, program 40000 and data 30000 against a ROM of 65536 gives an excess of 4464.
+      var overSize = programSizeInWord + dataSizeInWord - romSizeInWord;
+      if (overSize > 0)
+      {
+        message = string.Format(messageProvider.GetMessage(QCodeLogId.ROM_CHECK_ROM_SIZE_OVER), overSize);
+        result.Result = CompileResultCode.DownloadError;
+        return false;
+      }
+
+      // Catches a program that fits the total but exceeds the cap. For example, with a ROM of
+      // 131072, a program of 70000 words can pass the total check and fails here.
+      if (programSizeInWord > getMaxProgramSizeInWord(romSizeInWord))
+      {
+        message = messageProvider.GetMessage(QCodeLogId.ROM_CHECK_PROGRAM_SIZE_OVER);
+        result.Result = CompileResultCode.DownloadError;
+        return false;
+      }
+
+      message = null;
+      return true;
+    }
+
+    /// <summary>
     /// Does nothing without a listing file. Otherwise it attaches a RomUsageResult with the four
     /// sizes already on the result, records label addresses from the listing, and builds a usage
     /// tree from the mark service's items.
